The Součinnosti tile on the Komunikace tab reserves a place for a number in large type, but that place is always blank, and the code hosting the tab has no supported way to fill it. Users therefore have to open the tile to find out whether a case has any requests.

Let the hosting code supply the number of součinnosti, read it back and have it shown on the tile. An unknown number, which is the initial state, should leave the place blank, while zero should appear as 0. A negative number should be rejected. The forms designer should neither offer nor store this value.

The tile is built from two elements, one for the name and one for the count. The count element, `tileItemElementPocet`, gets a 14.25 point Tahoma font and then an empty `Text`. It is a local variable of `InitializeComponent`, so once that method returns the class has no direct handle on it. The layout for a number is in place, but there is no member through which anyone could supply one.

A caller in the same assembly could get around this today, because `tileSoucinnosti` is internal and its `Elements` collection can be reached from there. That would tie the caller to the position of the count element inside the tile, and each caller would also have to decide for itself what an unknown count looks like. I prefer that the control owns both decisions and takes only the number. `tileItemElementPocet` therefore becomes a private field under its present name, and a public property `PocetSoucinnosti` writes to it.

The other candidate is to let the tab work out the number from `ucSoucinnosti1`. That control probably loads the list, but whether it exposes a count, and when that count is valid, still has to be checked. Reaching into its child controls for a row count would be fragile, and a filtered grid could give a different number from the one the case really has. A value set from outside avoids both problems. The detail form already keeps this tab in its `UcTabKomunikace1` field, so it is a natural place to assign the number. Until some caller does so, the tile looks exactly as it does now.

The property is an `int?` because unknown and zero are different answers. If the count were a plain `int` starting at 0, the tile would claim that a case has no requests before anyone has counted them. With null as the starting value, the place stays blank until a number is known, and a later assignment of null blanks it again, for example when the form moves to another case. I show zero as 0 because knowing that there is nothing to open is just what saves the user a click.

A negative count can only come from a mistake in the caller, so the setter throws `ArgumentOutOfRangeException` before it touches the stored value or the tile. The comparison `value < 0` is false for null, so the unknown state passes through without a separate check. After a rejected assignment, the property and the tile both still hold the previous number.

As an example, take a case with 3 requests. Under the present lines the count element has the text "" and this class offers no member that takes the 3. With the property, assigning 3 sets the text to "3" and reading the property gives 3. Assigning 0 gives "0", assigning null gives "" again, and assigning -1 throws.

The tab is created in the form's designer file, so a public property would by default appear in the property grid and might be written into that file as a fixed number. The count is run-time data, so I mark the property with `Browsable(false)` and with hidden designer serialization, which needs `System.ComponentModel`. The conversion to text goes into one small static method, used both for the initial text and by the setter, so the starting state and a later null cannot drift apart. The constructor keeps its signature, so the existing creation of the control still compiles.

A test should create the control and check that the property is null and the count text is empty. It should then assign 3, 0 and null in turn and check both the property and the text after each step. One more case should assign a valid number followed by -1, expect the exception, and confirm that the valid number is still in place. The tile itself is reachable through the internal `tileSoucinnosti`, provided that the test project has access to internals.

@@ -1,8 +1,10 @@
 /*
  * Adds a Součinnosti tile and a matching tab page to the inherited tile bar and tab control, with
  * the page holding a docked ucSoucinnosti. Choosing that tile brings its page to the front.
+ * The tile also shows the number of součinnosti once the hosting code supplies it.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -20,6 +22,8 @@
         internal TileBarItem tileSoucinnosti;
         private XtraTabPage tabSoucinnosti;
         private ucSoucinnosti ucSoucinnosti1;
+        private TileItemElement tileItemElementPocet;
+        private int? pocetSoucinnosti;
 
         public ucTabKomunikace()
         {
@@ -29,7 +33,7 @@
         private void InitializeComponent()
         {
             TileItemElement tileItemElementNazev = new TileItemElement();
-            TileItemElement tileItemElementPocet = new TileItemElement();
+            tileItemElementPocet = new TileItemElement();
             tileBarGroupSoucinnosti = new TileBarGroup();
             tileSoucinnosti = new TileBarItem();
             tabSoucinnosti = new XtraTabPage();
@@ -53,7 +57,7 @@
             tileItemElementNazev.TextLocation = new System.Drawing.Point(0, -4);
             tileItemElementPocet.Appearance.Normal.Font = new System.Drawing.Font("Tahoma", 14.25F);
             tileItemElementPocet.Appearance.Normal.Options.UseFont = true;
-            tileItemElementPocet.Text = "";
+            tileItemElementPocet.Text = TextPoctuSoucinnosti(pocetSoucinnosti);
             tileItemElementPocet.TextAlignment = TileItemContentAlignment.TopCenter;
             tileItemElementPocet.TextLocation = new System.Drawing.Point(0, 7);
             tileSoucinnosti.Elements.Add(tileItemElementNazev);
@@ -81,6 +85,38 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Počet součinností spisu zobrazený na dlaždici Součinnosti. Hodnota null znamená, že počet
+        /// není znám, a místo pro něj zůstává prázdné; nula se zobrazí jako 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Počet je záporný.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? PocetSoucinnosti
+        {
+            get
+            {
+                return pocetSoucinnosti;
+            }
+            set
+            {
+                // An unknown count (null) is not less than zero, so it passes this check.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Počet součinností nemůže být záporný.");
+
+                pocetSoucinnosti = value;
+                tileItemElementPocet.Text = TextPoctuSoucinnosti(value);
+            }
+        }
+
+        /// <summary>
+        /// Text počtu na dlaždici; pro neznámý počet prázdný.
+        /// </summary>
+        private static string TextPoctuSoucinnosti(int? pocet)
+        {
+            return pocet.HasValue ? pocet.Value.ToString() : "";
+        }
+
         private void TileBarMenuDlazdice_SoucinnostiSelectedItemChanged(object sender, TileItemEventArgs e)
         {
             // Selections made while the tile bar is locked for updates, or ones that leave no
